Compact LU-style storage keeps a unit lower triangular factor below the diagonal and another factor's values on it. Building a lower triangular matrix from such a square matrix always takes that foreign diagonal. Callers should be able to ask for ones there instead; existing construction must give the same result.

The constructor that takes a DoubleComplexMatrix copies every element with c <= r into dataVector_, so the diagonal always comes from A. That is right for an ordinary matrix. It is wrong when A packs two factors into one square, where the lower factor's diagonal is implicitly one and the stored diagonal belongs to the upper factor. Today a caller has to build the matrix and then overwrite each diagonal element, or spoil the source first. Forgetting that step raises no error: the result is simply a different matrix.

I want this to be a choice made at construction, because that copy is where the diagonal is read. A second constructor taking a bool unitDiagonal fits, with the one-argument form delegating to it and passing false. That leaves a single copy loop and a single A.Rows != A.Cols test for both. An optional parameter on the existing constructor would be shorter, but it would change the signature that compiled callers bind to. A method that sets the diagonal afterwards would still leave the step easy to miss.

Take a 2x2 A with rows (4, 3) and (0.5, 2). The present lines store 4, 0.5, 2. With unitDiagonal true the new lines store 1, 0.5, 1, and with false they store 4, 0.5, 2 as before. The 3 is ignored either way. A 1x1 matrix holding 7 becomes 1 when the flag is set and stays 7 otherwise. A itself is only read, so the other factor can still be taken from it.

The structured matrix tests already build a lower matrix through the one-argument form and use it in a product, so that call has to keep compiling and keep its values. New tests should pin down ones on the diagonal with the flag set, unchanged entries below it, agreement between the false flag and the one-argument form, and an untouched source. A non-square A with the flag set should fail just as it does without it. A diagonal that holds zeros is worth a case too, since the flag must replace those as well.

@@ -97,7 +97,23 @@
 	  /// </summary>
 	  /// <param name="A">The matrix from whose lower triangular region
     /// this matrix is constructed.</param>
-	  public DoubleComplexLowerTriMatrix( DoubleComplexMatrix A )
+	  public DoubleComplexLowerTriMatrix( DoubleComplexMatrix A ) :
+      this( A, false )
+	  {
+	  }
+
+	  /// <summary>
+    /// Construct a lower triangular matrix from the lower triangular region
+    /// of the passed matrix, optionally with ones on the main diagonal.
+	  /// </summary>
+	  /// <param name="A">The matrix from whose lower triangular region
+    /// this matrix is constructed.</param>
+	  /// <param name="unitDiagonal">If true, the diagonal of <paramref name="A"/>
+    /// is ignored and every diagonal element is set to one.</param>
+    /// <exception cref="MatrixNotSquareException">
+    /// Thrown if the passed matrix is not square.
+    /// </exception>
+	  public DoubleComplexLowerTriMatrix( DoubleComplexMatrix A, bool unitDiagonal )
 	  {
 		  if ( A.Rows != A.Cols ) 
       {
@@ -116,7 +132,8 @@
         // Copies row by row with c <= r, which matches the DataIndex layout. The upper part of A
         // is ignored.
         for( int c = 0; c <= r; c++ )
-				  dataVector_[k++] = A[r,c];
+				  // A unit diagonal is implied by the caller, so A's own diagonal is not used.
+				  dataVector_[k++] = ( unitDiagonal && c == r ) ? (DoubleComplex) 1 : A[r,c];
 		  }
 	  }
 
